The shop deal panel spells out what it shows far more often than it needs to. Swapping between the deal elements and the standard elements is written by hand in SetAsDeal, SetAsActionButton and SetAsNewScreenButton. The coin and gold branches of Update also use full if/else blocks just to turn the double label and the free stamp on or off. A later change to any of these rules could easily miss a copy. Each visibility rule should be short and the deal/standard swap stated once. What the player sees must stay exactly as it is, and so must the public methods.

The panel has two faces, one held by m_DealElements and one by m_StandardElements, and exactly one of them is meant to be on. SetAsDeal turns the first on and the second off, while SetAsActionButton and SetAsNewScreenButton do the reverse. Each method carries its own four lines for this, including a null check on each object. Nothing in the code says that these three passages are one rule seen from two sides, so a reader has to compare them to find out.

Update has the same weakness in a different form. For a prefab whose name contains "Coins", it tests whether Sky_setting.buy_coin_double equals 2 and then calls SetActive(true) or SetActive(false) on m_DoubleLable. It then does the same for m_FreeStamp with BDiscount(). The gold branch repeats all of it with buy_gold_double. Both arms of every if make the same call on the same object and differ only in the boolean, which is the condition itself.

For the swap I want one private method, ShowDealElements, that takes a bool. It gives that value to the deal elements and the opposite value to the standard elements. A pair of methods, one per face, would bring back the two mirrored bodies I am trying to remove. With a single parameter the two objects cannot drift into both being on because someone changed only one side. The null checks move in with it, since a panel may have either object left unassigned, and each object is still checked separately.

For Update I pass the condition straight to SetActive. I considered a shared helper for the coin and gold branches, but once the if/else blocks are gone each branch is two lines, and the only difference between them is the setting being read. A helper would hide that difference behind an argument and save almost nothing. I also leave the call to BDiscount() in both branches. Whether the discount rule should ever differ between coins and gold is a separate question, and this work should not settle it.

Two values show that the label behaves the same. With a "Coins" prefab and buy_coin_double at 2, the present code takes the first arm and calls m_DoubleLable.SetActive(true); the new line evaluates 2 == 2 and passes true. With the setting at 1, the present code falls to the else and passes false, and 1 == 2 also passes false. The free stamp works the same way: BDiscount() == true passes on exactly what BDiscount() returns, because it is used as a plain bool.

The swap holds up as well. SetAsDeal calls ShowDealElements( true ), which gives true to m_DealElements and false to m_StandardElements, as now. SetAsActionButton and SetAsNewScreenButton pass false, which gives false and then true. If m_DealElements is null, it is skipped and m_StandardElements is still set, just as before. The order also stays: deal elements first, then standard elements, and in the two button methods both happen before CleanUpMainGraphic and the base call.

Nothing outside the class has to change. The shop select screen calls SetAsDeal with the deal's GameID and the deal itself, and that signature is untouched, as are the signatures of the two overrides. The new method is private, so it adds nothing to what other code can call. The one thing I still have to check is that the base class has no member of the same name, which is unlikely for something this specific to deals.

The existing shop tests read the expiry label, which this work does not touch, so they say little about it. A useful test would put one panel through SetAsDeal, then SetAsActionButton, then SetAsDeal again, and check after each step that exactly one of the two element groups is active. A second would run Update with a coin prefab and a gold prefab, with each setting at 2 and at another value, and check the double label. It should set the two settings differently, so that a branch reading the wrong one fails.

@@ -18,10 +18,7 @@
 	
 	public void SetAsDeal( string strDealID, IAPDealItem item )
 	{
-		if( m_DealElements != null )
-			m_DealElements.SetActive( true );
-		if( m_StandardElements != null)
-			m_StandardElements.SetActive( false );
+		ShowDealElements( true );
 		
 		m_Item = item;
 		CleanUpMainGraphic();
@@ -43,6 +40,14 @@
 		}
 		
 		UpdateExpiryTime();
+	}
+	
+	private void ShowDealElements( bool bShowDeal )
+	{
+		if( m_DealElements != null )
+			m_DealElements.SetActive( bShowDeal );
+		if( m_StandardElements != null )
+			m_StandardElements.SetActive( !bShowDeal );
 	}
 	
 	void SetMainGraphicFromPrefab( string Reward1, string Reward2, bool Button = false )
@@ -102,43 +107,13 @@
 		
 		if(m_ItemPrefab.name.Contains("Coins"))
 		{
-			if(Sky_setting.buy_coin_double == 2)
-			{
-				m_DoubleLable.SetActive(true);
-			}
-			else
-			{
-				m_DoubleLable.SetActive(false);
-			}
-			
-			if(BDiscount() == true)
-			{
-				m_FreeStamp.SetActive(true);
-			}
-			else
-			{
-				m_FreeStamp.SetActive(false);
-			}
+			m_DoubleLable.SetActive(Sky_setting.buy_coin_double == 2);
+			m_FreeStamp.SetActive(BDiscount());
 		}
 		else if(m_ItemPrefab.name.Contains("Gold") && m_ItemPrefab.name != "FreeGold_Shop_obj")
 		{
-			if(Sky_setting.buy_gold_double == 2)
-			{
-				m_DoubleLable.SetActive(true);
-			}
-			else
-			{
-				m_DoubleLable.SetActive(false);
-			}
-			
-			if(BDiscount() == true)
-			{
-				m_FreeStamp.SetActive(true);
-			}
-			else
-			{
-				m_FreeStamp.SetActive(false);
-			}
+			m_DoubleLable.SetActive(Sky_setting.buy_gold_double == 2);
+			m_FreeStamp.SetActive(BDiscount());
 		}
 		else
 		{
@@ -201,10 +176,7 @@
 	
 	public override void SetAsActionButton( string strTitle, string strTexture, string strFunctionName )
 	{
-		if( m_DealElements != null )
-			m_DealElements.SetActive( false );
-		if( m_StandardElements != null)
-			m_StandardElements.SetActive( true );
+		ShowDealElements( false );
 		
 		CleanUpMainGraphic();
 		base.SetAsActionButton( strTitle, strTexture, strFunctionName );
@@ -212,10 +184,7 @@
 	
 	public override void SetAsNewScreenButton( string strTitle, string strTexture, string strNextScreen )
 	{
-		if( m_DealElements != null )
-			m_DealElements.SetActive( false );
-		if( m_StandardElements != null)
-			m_StandardElements.SetActive( true );
+		ShowDealElements( false );
 		
 		CleanUpMainGraphic();
 		base.SetAsNewScreenButton( strTitle, strTexture, strNextScreen );
